The Pertho wheel list tells the player how much has been poured towards the return point only as a number in the header, and only while Odrodzenie is selected. With a grave mark selected, that information disappears. The list should also show the progress graphically, whichever entry is selected: proportional to the poured amount, visibly complete once the return point is ready, and absent when nothing is poured. It should follow changes smoothly, yet be correct at once when the list appears. Existing texts and the way callers show the list must stay as they are.

The pour state reaches this class on every Show call as two inputs, the bound flag and the poured amount, and both are stored next to the mode. The only place that turns them into something the player sees is the small block guarded by odr, which is true when the mode is 1. Inside it, a bound point gives the "punkt powrotu gotowy" text, and otherwise a poured amount above zero gives a count out of 700.

Outside that mode the header comes straight from the grave text, as the comment below the block says. So the class holds the poured amount but drops it as soon as the wheel moves to a grave mark. Someone scrolling through the entries sees the count come and go, although nothing about the pour has changed. Even in respawn mode a bare number is slow to read while pouring is going on.

Take mode 1, not bound, 350 poured: the header suffix reads 350/700. Take the same values with mode 0: the suffix stays empty and the 350 appears nowhere in the header this class composes. With the new behaviour both cases get the same bar, filled to a share of 0.5, which is 110 of its 220 units. The mode 1 header still reads 350/700, because the goal moves into a constant with the same value and the concatenation yields the same characters.

I could append the count to the grave header instead, but that text is handed in ready made, and adding a respawn figure to it would mix two subjects on one line. A bar made of block characters inside a label is another possibility, yet it depends on the shared font having those glyphs. It would also force a text rebuild for every step of movement. Two plain Image rectangles avoid both problems, and the UI library they come from is already in use here for the canvas scaler.

The rules for the bar follow the precedence the header already has. A bound point counts as a full share whatever the poured number says, and it takes the green of the ready text. Otherwise the share is the poured amount over the goal, drawn in gold. I clamp it, so an amount of 900 fills the track and does not run past its end, while the header would go on printing 900/700 as it does today. The clamp also covers any negative amount, which simply gives no bar.

Movement belongs in Show, outside the branch that calls Rebuild, because that branch only runs when an input differs from the last call. The easing needs a step on every call. At 1.5 per second, going from 350 to 420 poured moves the share from 0.5 to 0.6 in about 0.07 s, and a full sweep takes about 0.67 s. I use unscaled time because the alpha fade right beside it does the same.

There is one trap in easing: a list that has been hidden for a while would open with an old share and slide to the new one, which reads as pouring that is not happening. So when alpha is still zero, the bar jumps to its target. For that reason the bar update has to come before the alpha line in Show, since afterwards alpha has normally left zero. This relies on hiding the list putting alpha back to zero, which the existing remark about a fade from zero suggests but which I should still confirm.

Visibility hangs on the eased share and not on the target. If the poured amount falls back to zero while the list is up, the bar drains and then switches off, because MoveTowards lands exactly on its target. With nothing poured and nothing bound, the share is zero and the track is off too, so the player does not see an empty strip.

Construction goes after the check that abandons the canvas when a label is missing, so that failure path has no extra references to reset. Once the root survives, both rectangles exist, and the update needs no checks of its own. They sit under the same group object, which probably carries the canvas group, so they fade along with the text. I place the track at 72 units above the group centre, which should clear the header, but the spacing is worth a look on screen.

The signature of Show stays as it is, and PerthoCaster already passes a bound flag and a poured amount along with the mode. Whether it passes the real amount while a grave mark is selected still has to be checked; if it sends zero there, the bar will stay absent in that mode. A test should pin down a half share for 350 in both modes, a full share when bound with 0 poured, no bar at 0 unbound, and an immediate jump on the first call after hiding.

@@ -1,5 +1,7 @@
 /*
- * Draws the Pertho wheel HUD: a screen-space overlay below the screen centre with two text blocks.
+ * Draws the Pertho wheel HUD: a screen-space overlay below the screen centre with two text blocks
+ * and a thin bar above them. The bar shows how much of the return point is poured, in any mode;
+ * it is full once the point is bound and absent while nothing is poured.
  * One block holds the header of the selected mode; the other holds the grave rows, a respawn row
  * and a scroll hint. Show builds the canvas lazily, rebuilds the text only when one of its inputs
  * differs from the last call, and fades alpha up on each call. HideImmediate zeroes alpha and
@@ -36,6 +38,8 @@
                 _mode = mode; _bound = bound; _poured = poured; _graveHead = graveHead; _graveRows = graveRows;
                 Rebuild();
             }
+            // Runs before the fade step, because it needs to see alpha still at zero.
+            UpdateBar();
             // Rises at 6 per second, so a fade from zero takes about 0.17 s.
             _alpha = Mathf.MoveTowards(_alpha, 1f, Time.unscaledDeltaTime * 6f);   // pojaw się ~0,17 s
             if (_cg != null) _cg.alpha = _alpha;
@@ -58,6 +62,40 @@
         private bool _bound;
         private string _graveHead, _graveRows;   // Pertho – Powrót do grobu (v0.42.202)
 
+        /// <summary>
+        /// Amount that has to be poured before the return point is ready.
+        /// </summary>
+        private const int PourGoal = 700;
+        private Image _bar, _fill;
+        private float _share;   // 0..1, the part of the bar drawn now
+
+        private void UpdateBar()
+        {
+            // A bound return point counts as full, the same precedence as in the header.
+            float target = _bound ? 1f : Mathf.Clamp01(_poured / (float)PourGoal);
+            // A list that is just appearing starts at the right value; later changes slide.
+            _share = _alpha <= 0f
+                ? target
+                : Mathf.MoveTowards(_share, target, Time.unscaledDeltaTime * 1.5f);
+            bool on = _share > 0f;
+            if (_bar.gameObject.activeSelf != on) _bar.gameObject.SetActive(on);
+            // The fill is stretched between its anchors, so the right anchor sets its width.
+            _fill.rectTransform.anchorMax = new Vector2(_share, 1f);
+            _fill.color = _bound
+                ? new Color32(0xB8, 0xFF, 0x7A, 0xFF)
+                : new Color32(0xC9, 0xA2, 0x27, 0xFF);
+        }
+
+        private static Image MakeStrip(Transform parent, string name)
+        {
+            var strip = new GameObject(name, typeof(RectTransform));
+            strip.transform.SetParent(parent, false);
+            // Without a sprite the Image draws a plain rectangle.
+            var img = strip.AddComponent<Image>();
+            img.raycastTarget = false;
+            return img;
+        }
+
         private void Rebuild()
         {
             bool odr = _mode == 1;
@@ -68,7 +106,7 @@
             if (odr)
             {
                 if (_bound) extra = "  <color=#B8FF7A>punkt powrotu gotowy</color>";
-                else if (_poured > 0) extra = "  <color=#B8FF7A>" + _poured + "/700</color>";
+                else if (_poured > 0) extra = "  <color=#B8FF7A>" + _poured + "/" + PourGoal + "</color>";
             }
             // Outside respawn mode the header comes straight from the grave text built by
             // PerthoGrave.
@@ -132,6 +170,14 @@
             // again.
             if (_selected == null || _wheel == null) { UnityEngine.Object.Destroy(_root); _root = null; _selected = _wheel = null; return; }
             _wheel.alignment = TextAlignmentOptions.Top;   // lista od góry bloku
+            // The dark track sits above the header; the fill grows inside it from the left.
+            _bar = MakeStrip(go.transform, "PourBar");
+            _bar.color = new Color(0f, 0f, 0f, 0.55f);
+            _bar.rectTransform.sizeDelta = new Vector2(220f, 4f);
+            _bar.rectTransform.anchoredPosition = new Vector2(0f, 72f);
+            _fill = MakeStrip(_bar.transform, "PourFill");
+            _fill.rectTransform.anchorMin = Vector2.zero;
+            _fill.rectTransform.sizeDelta = Vector2.zero;
             // Starts hidden until Show activates it.
             _root.SetActive(false);
         }
